When a Usuario is inspected in the debugger, nothing in the class says how to summarise it, so you must expand each object to tell users apart or spot a half-filled dependency. Give it a readable one-line debugger summary that flags that case, without changing runtime behaviour.

Usuario is marked Serializable and carries no hint about how a debugger should present it. Unless Operador supplies something, which I still have to check, a watch window or a list of users probably shows just the type name on every row. The header comment also says that keeping an id and its name consistent is left to whoever fills the object. That makes a half-filled pair a realistic thing to hunt for, and at present nothing points at it. The sign-in code, for instance, sets NombreDependencia only when it finds a matching dependency, so an id without a name can occur.

I prefer a DebuggerDisplay attribute backed by a private property. Writing trace output from setters would be noisy in a record that is filled field by field, and a pair is always briefly incomplete while it is being filled. Overriding ToString could alter text wherever a user is bound to a control or concatenated. The attribute is read by debuggers only, and a private computed property adds no field, so the serialized field set stays as it is. The summary is limited to login, name, dependency and session number, which is enough to recognise a record on one line.

Take a user with login "rev01", name "Revisor Uno", dependency id "012", no dependency name and session 0. Today the class offers no summary for it. With the new property the line reads Login=rev01, Nombre=Revisor Uno, Dependencia=012/ (incompleta), IdSesion=0. If the dependency name is "Mesa", that part becomes Dependencia=012/Mesa with no mark. A name without an id is marked as well, while a user with neither is not, because a freshly built object is not inconsistent. Null strings format as empty text, so the property does not throw on a blank object.

UsuarioDigitacion derives from this class and should probably pick up the same display. The header's remark that every property apart from Tipo is a plain get/set has to be narrowed to public ones, since the summary is computed. A test could read the private property by reflection and pin down four cases: both parts present, only the id, only the name, and neither.

@@ -2,14 +2,16 @@
  * Serializable user record extending Operador; its constructor fixes the base Tipo to 'U' and
  * exposes it read-only. It adds login and name, organisational ids and names, restriction and
  * password flags, byte arrays named for hash, salt and Firma, and identity and session values.
- * Apart from Tipo, every property is a plain field-backed get/set with no validation. Keeping
+ * Apart from Tipo, every public property is a plain field-backed get/set with no validation. Keeping
  * related pairs such as an id and its name consistent is left to whoever fills the object.
  */
 namespace Torbeto.Sim.Entidad 
 {
 	using System;
+	using System.Diagnostics;
 
 	[Serializable]
+	[DebuggerDisplay("{ResumenDepuracion,nq}")]
 	public class Usuario : Operador
 	{
 		private string m_sloginsige;
@@ -73,6 +75,21 @@
 			m_login = login;
 			ActivoSe = false;
 		}
+		/// <summary>
+		/// One-line summary read only by the debugger. The dependency is marked when just one of
+		/// its id and name is filled.
+		/// </summary>
+		private string ResumenDepuracion
+		{
+			get
+			{
+				bool incompleta = string.IsNullOrEmpty(m_idDependencia) != string.IsNullOrEmpty(m_NombreDependencia);
+				return string.Format("Login={0}, Nombre={1}, Dependencia={2}/{3}{4}, IdSesion={5}",
+					m_login, m_nombre, m_idDependencia, m_NombreDependencia,
+					incompleta ? " (incompleta)" : "", m_IdSesion);
+			}
+		}
+
 		public string Dependencia
 		{
 			get{return m_Dependencia;}
